The event summary panel is frozen at the moment it is built. Total points, ranking and the next individual reward are read once in the constructor. Which group appears, the reward group or the closed-event message, is also fixed for the panel's whole life. If the player earns points, gets ranked for the first time, or the event stops holding while the screen is open, the panel shows stale figures unless the caller throws it away and builds it again.

The panel needs to bring itself up to date from the current event data. The period, the tags, the buttons, their position, and any visibility the caller has already set must stay as they are.

Right now every value on the panel is set exactly once. In the constructor, `m_SumPtNumber.SetNumber(ev.GetPoint())` writes the total. The ranking block decides whether `m_RankingNumber` exists at all. The `if (ExpiredPeriod)` block builds either `m_NextRewardTag` plus `m_NextRewardItem`, or `m_ExpiredText`. The comment on `ExpiredPeriod` says this outright: the branch "fixes which optional fields exist for the life of the object". After construction nothing can change them. The owner keeps one instance in a field and only calls `ActiveControl`, `ColliderControl`, `UpdatePos`, `CheckInput`, the `IsTapped` queries, `SetOriginPos` and `Dispose` on it. The only way to show new figures is to dispose the whole panel, with its five buttons and two tags, and build a new one.

That is heavy-handed, and it is awkward for the caller. A rebuilt panel comes back at the constructor's default origin and in whatever active state the factory gives new sprites. So the caller would have to reapply its origin, visibility and colliders by hand. The data the panel shows really does change while a screen stays up: points go up after a live, a first ranking arrives, and the event moves from holding to aggregating to resulting. So I want the panel itself to offer a public `Refresh` that takes the event and rewrites only the parts that depend on changing data.

There are three such parts, and each needs different treatment. The total points are simple: `m_SumPtNumber` always exists, and calling `SetNumber` on it again is enough.

The ranking is harder, because a ranking of zero means "unranked". In that case no number sprite is made and the unit text reads "---- 位" instead of "位". A refresh can therefore move from zero to a real rank, which means creating the sprite, or back to zero, which means releasing it. I move the ranking logic into a private helper that owns both directions and returns the unit string. If the ranking is zero, the helper disposes any existing `m_RankingNumber`, nulls it, and returns the placeholder. If the ranking is nonzero and there is no sprite yet, it creates one exactly as the constructor does today: same factory call, `ZOrder + 2`, 9 digits, scale 0.58, right-justified at 1202/549. Then it sets the number and returns "位". The constructor calls this helper where the old block stood, before `m_RankingUnitText` is created, so the construction order and the resulting state are unchanged. `Refresh` calls the same helper and passes the result straight into `m_RankingUnitText.SetText`.

The reward-or-expired group cannot be updated in place. `CEventRestTag` takes its rest points and item flag only through its constructor. `CEventRewardItem` takes its item the same way. And the expired path is a different kind of object altogether. So the sensible unit is the whole group: tear it down and build it again. I move the `if (ExpiredPeriod)` block, unchanged in substance, into a private builder. It now computes `ExpiredPeriod` itself from `ev.IsHolding()`. I also add a matching private release method that disposes `m_ExpiredText`, `m_NextRewardItem` and `m_NextRewardTag` in the same order `Dispose` uses today. `Dispose` then calls that release method instead of repeating those three guarded blocks, so the teardown order it has now is kept. The comment about the branch fixing fields "for the life of the object" becomes false, so the new comment says the branch holds until the next refresh. The remark that exactly one of the two groups exists stays true.

Creating parts after construction needs the factory, the base Z and the Z order, and today these are only constructor parameters. I keep them in private fields set at the very start of the constructor, in place of the `ExpiredPeriod` line, which no longer belongs there. The base position is already a field. I reuse the constructor's arguments, not fresh ones, so that rebuilt parts land on the same layers and under the same `m_BasePos`. The factory probably lives as long as the screen that owns the panel. That fits the owner building the panel with the factory it already holds.

I considered just building a new `CEventRootView` inside `Refresh` and swapping fields, but that is the same full rebuild with extra steps. I also considered giving the tag and item classes setters, but they belong to other files, and the task is about this panel. Rebuilding only the one group that is actually structural keeps the buttons and tags alive. That matters because the caller may be in the middle of reading taps, and their collider state must stay as set.

There are two details that a freshly created part would otherwise get wrong. The first is position. The constructor places the ranking number with `SetPos` after `SetBase`, and the reward tag and item take `m_BasePos` in their constructors. But if the panel was moved with `SetOriginPos`, I don't want to rely on every child computing its position from the base on creation. So `Refresh` ends with `this.UpdatePos()`, which pushes the current origin into every part, old and new. The second is visibility. If the caller has hidden the panel with `ActiveControl(false)`, a new ranking sprite or expired message must not pop up on its own. So `ActiveControl` now records the last value passed in, plus a flag saying it has been called at all. `Refresh` reapplies that value across the panel, but only when the flag is set. I use the flag because I don't know what state the factory gives new sprites. If the caller never touched visibility, forcing `true` onto everything could change behaviour that callers rely on today. Calling `ActiveControl` with the value the parts already have should be harmless, since it just sets the same state again.

Colliders need nothing new. `ColliderControl` only touches the five buttons, and `Refresh` never rebuilds them. The reward item and rest tag are not collider-controlled today, so nothing is lost by recreating them.

Take one example. A holding event with 1200 points and a ranking of 0 shows 1200 in `m_SumPtNumber`, no ranking sprite, "---- 位" in `m_RankingUnitText`, and a rest tag and reward item. Say the data then reports 1850 points and rank 37 while the event still holds. Under the current code the panel keeps 1200 and the dash placeholder until it is rebuilt. With `Refresh`, the total becomes 1850, a ranking sprite is created showing 37 at the usual place, the unit text becomes "位", and the reward group is rebuilt with whatever `CEventMainView.GetNextReward` now reports for the individual type.

Now take a second example, the same panel after the event stops holding and `IsAggregate()` is true. Today it keeps offering the next reward forever. After `Refresh`, the tag and item are disposed and nulled, and `m_ExpiredText` appears, left-aligned, with the aggregation message and `m_resultTime` formatted month-to-minute. A later refresh once `IsResulting()` is true rebuilds it centred with the closing message. The existing logic is unchanged there: if both checks are true, the second message wins.

On edge cases: if the ranking goes back to zero, the sprite is disposed, and the null checks already present in `ActiveControl` and `UpdatePos` cover its absence. `Refresh` after `Dispose` would reach null fields, like every other method. That matches the header's warning, and I leave that contract alone. Calling `Refresh` with an unchanged event is safe: the sums and unit text are rewritten with the same values, and the reward group is simply rebuilt identically.

A test should pin down these cases. Building the panel for a given event must still produce exactly the same parts as before. A zero-to-nonzero ranking refresh creates one ranking sprite and a nonzero-to-zero refresh removes it. A holding-to-expired refresh leaves `m_NextRewardTag` and `m_NextRewardItem` null and `m_ExpiredText` set. A refresh while hidden leaves every part inactive. And after `SetOriginPos` followed by `Refresh`, the rebuilt parts sit at the moved origin.

@@ -17,9 +17,11 @@
 
 	public CEventRootView(GameStatus.BaseEventList.BaseEvent ev, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory)
 	{
-		// An event that is no longer holding takes the expired branch below, and that branch fixes
-		// which optional fields exist for the life of the object.
-		Boolean ExpiredPeriod = !(ev.IsHolding());
+		// The factory and ordering values are kept so Refresh can create parts that did not exist
+		// when the panel was first built.
+		m_ZOrder = ZOrder;
+		m_BaseZ = BaseZ;
+		m_GameObjectFactory = GameObjectFactory;
 
 		//=========
 
@@ -74,22 +76,7 @@
 		m_RankingText.SetColor(Color.black);
 		m_RankingText.SetText("順位");
 
-		// A ranking number of zero is treated as unranked. No number sprite is made,
-		// m_RankingNumber stays null, and the unit text shows a dash placeholder instead. That
-		// null is why ActiveControl and UpdatePos test this field.
-		String RankingUnitStr = "位";
-		if (ev.GetUserRankingNo() != 0)
-		{
-			m_RankingNumber = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder + 2, CNumberSprite.ECGType.COMMON_NUM, Color.black, 9, 0.58f);
-			m_RankingNumber.SetBase(m_BasePos, BaseZ);
-			m_RankingNumber.SetRightJustified(true);
-			m_RankingNumber.SetPos(new Vector2(1202.0f, 549.0f));
-			m_RankingNumber.SetNumber(ev.GetUserRankingNo());
-		}
-		else
-		{
-			RankingUnitStr = "---- 位";
-		}
+		String RankingUnitStr = this.ApplyRankingNumber(ev);
 
 		m_RankingUnitText = GameObjectFactory.CreateTextSprite("RankingUnitText", new Vector2(676.0f, 550.0f), ZOrder + 1, 30, new Vector2(565.0f, 40.0f));
 		m_RankingUnitText.SetBase(m_BasePos, BaseZ);
@@ -99,52 +86,7 @@
 
 		//=========
 
-		if (ExpiredPeriod)
-		{
-			// Expired events keep the reward tag and reward item null and show only the message
-			// text. The holding branch does the opposite, so exactly one of the two groups exists.
-			m_NextRewardTag = null;
-			m_NextRewardItem = null;
-
-			m_ExpiredText = GameObjectFactory.CreateTextSprite("ExpiredText", new Vector2(1260.0f, 413.0f), ZOrder + 1, 40, new Vector2(632.0f, 400.0f));
-			m_ExpiredText.SetBase(m_BasePos, BaseZ);
-			m_ExpiredText.SetColor(Color.black);
-
-			// Best fit with a size ceiling of 40 lets long messages shrink to fit the 632x400 box
-			// instead of overflowing it.
-			m_ExpiredText.SetBestFit(true);
-			m_ExpiredText.SetMaxSize(40);
-
-			// The two checks are independent, not else-if. When both are true, the second message
-			// and its centred alignment replace the first; when neither is true, no text is set
-			// here.
-			if (ev.IsAggregate())
-			{
-				m_ExpiredText.SetTextAlignment(TextAnchor.MiddleLeft);
-				// The aggregation message embeds the expected result time, formatted
-				// month-to-minute.
-				m_ExpiredText.SetText(string.Format("イベントの結果を集計しています。\n集計完了予定：{0}頃\nランキング報酬はプレゼントに送られます。", TimeUtil.GetStringTime(ev.m_resultTime, TimeUtil.DateType.MDHM)));
-			}
-			if (ev.IsResulting())
-			{
-				m_ExpiredText.SetTextAlignment(TextAnchor.MiddleCenter);
-				m_ExpiredText.SetText("イベントは終了しました。");
-			}
-		}
-		else
-		{
-			Int32 RestPoint = 0;
-			GameStatus.ItemTypeInfo Item = null;
-			// GetNextReward fills RestPoint and Item through ref. They start at 0 and null, which
-			// are the values passed on if the call doesn't assign them.
-			CEventMainView.GetNextReward(ev, BaseEventRewardList.BaseEventReward.Type.Individual, ref RestPoint, ref Item);
-
-			// Whether a reward item exists is passed to the rest tag as a flag, while the item
-			// view is built even when Item is null.
-			m_NextRewardTag = new CEventRestTag("次の報酬", RestPoint, (Item != null), new Vector2(1597.0f, 235.0f), ZOrder + 1, m_BasePos, BaseZ, GameObjectFactory);
-			m_NextRewardItem = new CEventRewardItem(Item, new Vector2(1356.0f, 324.0f), ZOrder + 1, m_BasePos, BaseZ, GameObjectFactory);
-			m_ExpiredText = null;
-		}
+		this.BuildRewardArea(ev);
 
 		//=========
 
@@ -201,21 +143,7 @@
 			m_StoryListButton = null;
 		}
 
-		if (m_ExpiredText != null)
-		{
-			m_ExpiredText.Dispose();
-			m_ExpiredText = null;
-		}
-		if (m_NextRewardItem != null)
-		{
-			m_NextRewardItem.Dispose();
-			m_NextRewardItem = null;
-		}
-		if (m_NextRewardTag != null)
-		{
-			m_NextRewardTag.Dispose();
-			m_NextRewardTag = null;
-		}
+		this.DisposeRewardArea();
 
 		if (m_RankingUnitText != null)
 		{
@@ -272,10 +200,13 @@
 
 	/// <summary>
 	/// Parts that always exist are called without a null check. Only the ranking number and the
-	/// reward-or-expired groups can be null from construction.
+	/// reward-or-expired groups can be null, depending on the event state at construction or at
+	/// the last Refresh. The value is remembered so Refresh can apply it to parts it creates.
 	/// </summary>
 	public void ActiveControl(Boolean Active)
 	{
+		m_Active = Active;
+		m_ActiveControlled = true;
 		m_Base.ActiveControl(Active);
 		m_TimeSpanTag.ActiveControl(Active);
 		m_TimeSpanText.ActiveControl(Active);
@@ -350,6 +281,130 @@
 
 	//==========================================================
 
+	/// <summary>
+	/// Brings the panel up to date with the event's current state without rebuilding it. The
+	/// total points and ranking are rewritten in place, and the reward-or-expired group is torn
+	/// down and built again, so an event that has stopped holding switches to the closed-event
+	/// message. The period, tags and buttons are left as they are.
+	/// </summary>
+	public void Refresh(GameStatus.BaseEventList.BaseEvent ev)
+	{
+		m_SumPtNumber.SetNumber(ev.GetPoint());
+		m_RankingUnitText.SetText(this.ApplyRankingNumber(ev));
+
+		this.DisposeRewardArea();
+		this.BuildRewardArea(ev);
+
+		// Parts made here start in the factory's default state, so the last visibility the caller
+		// asked for is applied again and every part is moved to the current origin.
+		if (m_ActiveControlled) this.ActiveControl(m_Active);
+		this.UpdatePos();
+	}
+
+	/// <summary>
+	/// A ranking number of zero is treated as unranked. No number sprite is kept, m_RankingNumber
+	/// is null, and the returned unit text is a dash placeholder instead. That null is why
+	/// ActiveControl and UpdatePos test this field. The sprite is created on the first nonzero
+	/// ranking and released again if the ranking drops back to zero.
+	/// </summary>
+	private String ApplyRankingNumber(GameStatus.BaseEventList.BaseEvent ev)
+	{
+		if (ev.GetUserRankingNo() == 0)
+		{
+			if (m_RankingNumber != null)
+			{
+				m_RankingNumber.Dispose();
+				m_RankingNumber = null;
+			}
+			return "---- 位";
+		}
+
+		if (m_RankingNumber == null)
+		{
+			m_RankingNumber = m_GameObjectFactory.CreateNumberSprite(Vector2.zero, m_ZOrder + 2, CNumberSprite.ECGType.COMMON_NUM, Color.black, 9, 0.58f);
+			m_RankingNumber.SetBase(m_BasePos, m_BaseZ);
+			m_RankingNumber.SetRightJustified(true);
+			m_RankingNumber.SetPos(new Vector2(1202.0f, 549.0f));
+		}
+		m_RankingNumber.SetNumber(ev.GetUserRankingNo());
+		return "位";
+	}
+
+	private void BuildRewardArea(GameStatus.BaseEventList.BaseEvent ev)
+	{
+		// An event that is no longer holding takes the expired branch below, and that branch fixes
+		// which optional fields exist until the next Refresh.
+		Boolean ExpiredPeriod = !(ev.IsHolding());
+
+		if (ExpiredPeriod)
+		{
+			// Expired events keep the reward tag and reward item null and show only the message
+			// text. The holding branch does the opposite, so exactly one of the two groups exists.
+			m_NextRewardTag = null;
+			m_NextRewardItem = null;
+
+			m_ExpiredText = m_GameObjectFactory.CreateTextSprite("ExpiredText", new Vector2(1260.0f, 413.0f), m_ZOrder + 1, 40, new Vector2(632.0f, 400.0f));
+			m_ExpiredText.SetBase(m_BasePos, m_BaseZ);
+			m_ExpiredText.SetColor(Color.black);
+
+			// Best fit with a size ceiling of 40 lets long messages shrink to fit the 632x400 box
+			// instead of overflowing it.
+			m_ExpiredText.SetBestFit(true);
+			m_ExpiredText.SetMaxSize(40);
+
+			// The two checks are independent, not else-if. When both are true, the second message
+			// and its centred alignment replace the first; when neither is true, no text is set
+			// here.
+			if (ev.IsAggregate())
+			{
+				m_ExpiredText.SetTextAlignment(TextAnchor.MiddleLeft);
+				// The aggregation message embeds the expected result time, formatted
+				// month-to-minute.
+				m_ExpiredText.SetText(string.Format("イベントの結果を集計しています。\n集計完了予定：{0}頃\nランキング報酬はプレゼントに送られます。", TimeUtil.GetStringTime(ev.m_resultTime, TimeUtil.DateType.MDHM)));
+			}
+			if (ev.IsResulting())
+			{
+				m_ExpiredText.SetTextAlignment(TextAnchor.MiddleCenter);
+				m_ExpiredText.SetText("イベントは終了しました。");
+			}
+		}
+		else
+		{
+			Int32 RestPoint = 0;
+			GameStatus.ItemTypeInfo Item = null;
+			// GetNextReward fills RestPoint and Item through ref. They start at 0 and null, which
+			// are the values passed on if the call doesn't assign them.
+			CEventMainView.GetNextReward(ev, BaseEventRewardList.BaseEventReward.Type.Individual, ref RestPoint, ref Item);
+
+			// Whether a reward item exists is passed to the rest tag as a flag, while the item
+			// view is built even when Item is null.
+			m_NextRewardTag = new CEventRestTag("次の報酬", RestPoint, (Item != null), new Vector2(1597.0f, 235.0f), m_ZOrder + 1, m_BasePos, m_BaseZ, m_GameObjectFactory);
+			m_NextRewardItem = new CEventRewardItem(Item, new Vector2(1356.0f, 324.0f), m_ZOrder + 1, m_BasePos, m_BaseZ, m_GameObjectFactory);
+			m_ExpiredText = null;
+		}
+	}
+
+	private void DisposeRewardArea()
+	{
+		if (m_ExpiredText != null)
+		{
+			m_ExpiredText.Dispose();
+			m_ExpiredText = null;
+		}
+		if (m_NextRewardItem != null)
+		{
+			m_NextRewardItem.Dispose();
+			m_NextRewardItem = null;
+		}
+		if (m_NextRewardTag != null)
+		{
+			m_NextRewardTag.Dispose();
+			m_NextRewardTag = null;
+		}
+	}
+
+	//==========================================================
+
 	public void SetOriginPos(Vector2 Pos)
 	{
 		// The base is set first and UpdatePos follows, so every part picks up the new origin.
@@ -411,4 +466,12 @@
 	CSprite m_RuleButton;
 	CSprite m_ToLiveButton;
 	CSprite m_StoryListButton;
+	Int32 m_ZOrder;
+	CSpriteBaseZ m_BaseZ;
+	CGameObjectFactory m_GameObjectFactory;
+	/// <summary>
+	/// Last value passed to ActiveControl, reapplied by Refresh once the caller has set one.
+	/// </summary>
+	Boolean m_Active;
+	Boolean m_ActiveControlled;
 }
